How long a node keeps uncompressed detail data can only be set once, when the node is added, and it always comes from the global default setting. After that there is no way through this data layer to give one node a longer or shorter retention, or to put it back on the default. A caller also cannot tell whether such a change hit an existing node. Reading retention for every node takes one query per node. Retention should be settable when a node is added and adjustable per node afterwards, with bad ages rejected before they reach the table.

Today the class handles two per-node values in NetFlowDetailState, but not equally. LastIntervalProcessed can be written at insert time, read back, and advanced later, with or without a caller's transaction. MaxDetailAgeMinutes is written exactly once. AddNewNode declares @MaxDetailAgeMinutes, fills it from the NetFlowGlobalSettings row keyed 'RetainUncompressedDataInMinutesDefault', and inserts COALESCE(@MaxDetailAgeMinutes, 60). From then on the value is only read, by GetMaxDetailAge, which turns the minutes into a TimeSpan. Nothing here writes it again.

That leaves retention a one-shot value. If the global setting holds 1440 when node 5 is added, AddNewNode(5, 100) stores 1440, and GetMaxDetailAge(5) returns one day for as long as the row exists. An operator who wants node 5 to keep two hours, or to follow a default that has since changed, has no path through this class. The per-node column exists so nodes can differ, yet the DAL can only give every node whatever the default was on the day it was added.

I want to close that gap with one coherent set of retention operations. AddNewNode gets an overload that takes an explicit TimeSpan. SetMaxDetailAge changes an existing node's retention. ResetMaxDetailAgeToDefault applies the current global default, with the same fallback to 60 that AddNewNode uses. GetAllMaxDetailAges reads every node's retention in one query. The existing AddNewNode(int, int), GetMaxDetailAge and everything else keep their signatures and behaviour, so current callers are untouched. The new members live on the class. Whether INetFlowDetailStateDAL should expose them too still has to be decided separately, since I am only touching this file.

The global-default lookup now has two users: the insert in AddNewNode and the reset. Copying that declare/select pair into a second SQL string would let the two drift apart, for example if the setting's key name ever changed in one place only. So I move it into a private const, SelectDefaultMaxDetailAgeSql, and have both statements append their own INSERT or UPDATE to it. The comment that used to sit on AddNewNode's SQL, explaining that a missing or NULL setting leaves the variable NULL so COALESCE supplies 60, moves onto the const, because that is now where the behaviour lives. The const ends with a newline and the appended literal starts with one, so AddNewNode still sends a declare, a select, a blank line and the same INSERT ... select @NodeID, @LastIntervalProcessed, COALESCE(@MaxDetailAgeMinutes, 60). Apart from whitespace the statement is the same.

The file already shows a weak spot in update semantics. UpdateLastIntervalProcessed documents that an UPDATE matching no row changes nothing and raises no error, so a typo'd node id just disappears. For retention I would rather report that case than copy it. The file never uses a return value from SqlHelper.ExecuteNonQuery, so I won't depend on one. Instead the update SQL ends with SELECT @@ROWCOUNT and runs through SqlHelper.ExecuteScalar, which the file already uses. An UPDATE produces no result set, so the scalar is the row count from the final SELECT, an int, and the method returns whether it is greater than zero. SetMaxDetailAge and ResetMaxDetailAgeToDefault both return bool that way. UpdateLastIntervalProcessed keeps its silent behaviour, because its callers may rely on it.

The stored unit is whole minutes in an int column, while the read side speaks TimeSpan. The write side should speak TimeSpan as well, so the API is symmetric: SetMaxDetailAge(5, TimeSpan.FromHours(2)) stores 120, and GetMaxDetailAge(5) then returns two hours. That raises the question of values the column cannot hold faithfully. A private helper, ToMaxDetailAgeMinutes, takes TotalMinutes. It rejects anything under one minute, anything above int.MaxValue, and anything with a fractional part, throwing ArgumentOutOfRangeException with the parameter name maxDetailAge. I chose to reject fractions rather than round. TimeSpan.FromSeconds(90) has TotalMinutes 1.5, and silently storing 1 or 2 would change the retention the caller asked for. Zero and negative ages are rejected because a node that keeps no detail at all is not something this table should express. Both the explicit-age AddNewNode overload and SetMaxDetailAge call the helper before building any command, so a bad value never opens a connection.

The explicit-age insert is simpler than the default one. It needs no declare, just INSERT ... VALUES (@NodeID, @LastIntervalProcessed, @MaxDetailAgeMinutes), with all three parameters typed SqlDbType.Int like every other parameter in the file. Adding a node that already has a row will probably fail in the database exactly as the existing AddNewNode does. I leave that alone, because changing duplicate handling for one overload and not the other would be inconsistent.

For the bulk read I follow GetAllNodeIds: a list-building reader loop over a single SELECT, returning an empty collection for an empty table. GetAllMaxDetailAges selects NodeID and MaxDetailAgeMinutes and fills an IDictionary<int, TimeSpan>. I filter with WHERE MaxDetailAgeMinutes IS NOT NULL. GetInt32 on a NULL would throw partway through, and one odd row should not cost the caller every other node's retention. GetMaxDetailAge for that single node still throws on NULL as its comment says, and I leave that as it is. Entries go in through the indexer rather than Add, so a repeated NodeID cannot throw, although NodeID is probably the key anyway.

Two worked examples make the change concrete. Suppose node 5 has a row with MaxDetailAgeMinutes 1440 and node 7 has none. Today neither retention can be changed through this class. With the new members, SetMaxDetailAge(5, TimeSpan.FromMinutes(120)) updates one row, @@ROWCOUNT is 1, it returns true, and GetMaxDetailAge(5) gives 02:00:00. SetMaxDetailAge(7, TimeSpan.FromMinutes(120)) updates nothing, @@ROWCOUNT is 0, and it returns false. If the global setting row is later deleted, ResetMaxDetailAgeToDefault(5) leaves @MaxDetailAgeMinutes NULL, writes 60, and returns true. SetMaxDetailAge(5, TimeSpan.FromSeconds(90)) throws before any SQL runs.

The file's header comment describes the class's workflow, so it has to change too. It mentioned retention only as a value each row holds, without saying how it is set. It now says that AddNewNode takes retention from the default or from an explicit age, that it can later be changed or reset, and that all nodes can be read at once. The comment on GetMaxDetailAge stays accurate as written.

Tests should pin down the boundaries of ToMaxDetailAgeMinutes through the public methods: exactly one minute is accepted, TimeSpan.Zero, a negative span and 90 seconds are rejected, and so is anything whose minutes exceed int.MaxValue. Against a database, they should check that SetMaxDetailAge and ResetMaxDetailAgeToDefault return true for an existing node and false for a missing one, and change only that node's row. Reset should store 60 when the setting row is absent and the setting's value when present. The explicit-age insert should store the given minutes regardless of the global setting. GetAllMaxDetailAges should give an empty dictionary for an empty table and leave out rows with a NULL age. Finally, a regression check that AddNewNode(int, int) still stores the global default, or 60 without one, guards the refactor onto the shared const.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes per-node rows of the NetFlowDetailState table, which hold the last processed
- * interval and how many minutes of detail data the node keeps. A node is added with AddNewNode.
- * After that, TryGetLastIntervalProcessed reads its interval and UpdateLastIntervalProcessed
- * advances it, optionally inside a caller's transaction. Each method builds its own command
- * through SqlHelper, and the class keeps no state between calls.
+ * interval and how many minutes of detail data the node keeps. A node is added with AddNewNode,
+ * taking its retention from the global default or from an explicit age. After that,
+ * TryGetLastIntervalProcessed reads its interval and UpdateLastIntervalProcessed advances it,
+ * optionally inside a caller's transaction. A node's retention can later be changed with
+ * SetMaxDetailAge or put back on the global default with ResetMaxDetailAgeToDefault, and
+ * GetAllMaxDetailAges reads the retention of every node at once. Each method builds its own
+ * command through SqlHelper, and the class keeps no state between calls.
  */
 namespace ValteMex.Orion.NetFlow
 {
@@ -15,19 +18,40 @@
 
     internal class NetFlowDetailStateDAL : INetFlowDetailStateDAL
     {
+        // Loads the global default retention into @MaxDetailAgeMinutes. If that setting row is
+        // absent or NULL, the variable stays NULL and the statements using it COALESCE it to 60.
+        private const string SelectDefaultMaxDetailAgeSql = @"declare @MaxDetailAgeMinutes int
+                                   select @MaxDetailAgeMinutes = Value from NetFlowGlobalSettings where KeyName = 'RetainUncompressedDataInMinutesDefault'
+";
+
         public void AddNewNode(int nodeID, int lastIntervalProcessed)
         {
-            // Seeds MaxDetailAgeMinutes from the global default setting. If that setting row is
-            // absent or NULL, the variable stays NULL and COALESCE stores 60.
-            string sql = @"declare @MaxDetailAgeMinutes int
-                                   select @MaxDetailAgeMinutes = Value from NetFlowGlobalSettings where KeyName = 'RetainUncompressedDataInMinutesDefault'
-
+            // Seeds MaxDetailAgeMinutes from the global default setting, or 60 without one.
+            string sql = SelectDefaultMaxDetailAgeSql + @"
                                    INSERT INTO NetFlowDetailState (NodeID, LastIntervalProcessed, MaxDetailAgeMinutes) 
 	                                    select @NodeID, @LastIntervalProcessed, COALESCE(@MaxDetailAgeMinutes, 60)";
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
             {
                 cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeID;
                 cmd.Parameters.Add("@LastIntervalProcessed", SqlDbType.Int).Value = lastIntervalProcessed;
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node whose detail retention is given explicitly instead of taken from the global
+        /// default. The age must be a positive whole number of minutes.
+        /// </summary>
+        public void AddNewNode(int nodeID, int lastIntervalProcessed, TimeSpan maxDetailAge)
+        {
+            int maxDetailAgeMinutes = ToMaxDetailAgeMinutes(maxDetailAge);
+            string sql = @"INSERT INTO NetFlowDetailState (NodeID, LastIntervalProcessed, MaxDetailAgeMinutes) 
+	                        VALUES (@NodeID, @LastIntervalProcessed, @MaxDetailAgeMinutes)";
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            {
+                cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeID;
+                cmd.Parameters.Add("@LastIntervalProcessed", SqlDbType.Int).Value = lastIntervalProcessed;
+                cmd.Parameters.Add("@MaxDetailAgeMinutes", SqlDbType.Int).Value = maxDetailAgeMinutes;
                 SqlHelper.ExecuteNonQuery(cmd);
             }
         }
@@ -89,6 +113,39 @@
 
 
         /// <summary>
+        /// Changes how long the node keeps detail data. The age must be a positive whole number of
+        /// minutes. Returns false when the node has no row, in which case nothing is written.
+        /// </summary>
+        public bool SetMaxDetailAge(int nodeId, TimeSpan maxDetailAge)
+        {
+            int maxDetailAgeMinutes = ToMaxDetailAgeMinutes(maxDetailAge);
+            string sql = @"UPDATE NetFlowDetailState SET MaxDetailAgeMinutes=@MaxDetailAgeMinutes WHERE NodeID=@NodeID
+                           SELECT @@ROWCOUNT";
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            {
+                cmd.Parameters.Add("@MaxDetailAgeMinutes", SqlDbType.Int).Value = maxDetailAgeMinutes;
+                cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeId;
+                return (int)SqlHelper.ExecuteScalar(cmd) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the node back on the current global default retention, or 60 minutes without one.
+        /// Returns false when the node has no row, in which case nothing is written.
+        /// </summary>
+        public bool ResetMaxDetailAgeToDefault(int nodeId)
+        {
+            string sql = SelectDefaultMaxDetailAgeSql + @"
+                                   UPDATE NetFlowDetailState SET MaxDetailAgeMinutes=COALESCE(@MaxDetailAgeMinutes, 60) WHERE NodeID=@NodeID
+                                   SELECT @@ROWCOUNT";
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            {
+                cmd.Parameters.Add("@NodeID", SqlDbType.Int).Value = nodeId;
+                return (int)SqlHelper.ExecuteScalar(cmd) > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the NodeID of every row, in no guaranteed order. An empty table gives an empty
         /// list.
         /// </summary>
@@ -108,5 +165,39 @@
             }
             return nodeIds;
         }
+
+        /// <summary>
+        /// Returns the detail retention of every node in one query, keyed by NodeID. Rows whose
+        /// MaxDetailAgeMinutes is NULL are left out rather than failing the whole read. An empty
+        /// table gives an empty dictionary.
+        /// </summary>
+        public IDictionary<int, TimeSpan> GetAllMaxDetailAges()
+        {
+            Dictionary<int, TimeSpan> maxDetailAges = new Dictionary<int, TimeSpan>();
+            string sql = "SELECT NodeID, MaxDetailAgeMinutes FROM NetFlowDetailState WHERE MaxDetailAgeMinutes IS NOT NULL";
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            {
+                using (var reader = SqlHelper.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        maxDetailAges[reader.GetInt32(0)] = TimeSpan.FromMinutes(reader.GetInt32(1));
+                    }
+                }
+            }
+            return maxDetailAges;
+        }
+
+        // The column stores whole minutes, so ages under one minute, with a fractional minute, or
+        // too large for an int are rejected instead of being rounded.
+        private static int ToMaxDetailAgeMinutes(TimeSpan maxDetailAge)
+        {
+            double minutes = maxDetailAge.TotalMinutes;
+            if (minutes < 1 || minutes > int.MaxValue || minutes != Math.Floor(minutes))
+            {
+                throw new ArgumentOutOfRangeException("maxDetailAge", maxDetailAge, "The detail age must be a positive whole number of minutes.");
+            }
+            return (int)minutes;
+        }
     }
 }
